EventManager only reports the left mouse button. A right click on a piece or a button produces no message at all, so anything that wants a context action or a cancel gesture has to poll Input itself and repeat the frontmost-collider search. Right-button presses, holds and releases should reach the frontmost object under the pointer as OnRightMouseDownEvent, OnRightMouseEvent and OnRightMouseUpEvent. They should follow the same targeting rules as the left button. Holding one button must not disturb the other. There should also be a public switch, sendRightMouseEvents, that turns right-button handling off.

Today Update polls only button 0. It calls processMouseEvent with "OnMouseDownEvent" in the press frame, "OnMouseEvent" every frame the button is held (the press frame included), and "OnMouseUpEvent" on release. processMouseEvent asks GetFrontmostRaycastHit for the hit and takes its collider's object as leftClickedObject. On a press it remembers that object in mouseDownObject. On a release it sends to mouseDownObject instead of the object under the pointer and then forgets the press. After sending it clears leftClickedObject. Button 1 is never read, and the class declares a rightClickedObject field that nothing uses.

The gap is plain. A scene built with EventManager gets no notice of a right click. Each consumer that wants one has to call Input.GetMouseButton(1) and redo the sorting-layer and sorting-order search. That search is the part of this class that is hard to get right. The unused rightClickedObject field suggests right-button support was always intended.

processMouseEvent decides the press and release cases by comparing eventName with the literals "OnMouseDownEvent" and "OnMouseUpEvent". It also works directly on leftClickedObject and mouseDownObject. So I cannot call it with right-button message names: the press would never be recorded and the release would never take over. Sharing mouseDownObject between buttons is also wrong. A right release would clear a left press that is still held, and the later left release would go to whatever is under the pointer instead of the pressed object.

I move the body into one shared method, processButtonEvent. It takes the event name, two flags for press and release, and the button's own clicked and pressed fields by ref. Because the fields are passed by ref, the shared code can set and clear them just as the current code does, and the two buttons can never touch each other's state. processMouseEvent(string) stays as a thin wrapper. It derives the flags from the same two literals and passes leftClickedObject and mouseDownObject, so the left-button path keeps its exact decisions. A new processRightMouseEvent does the same with the right-button names, rightClickedObject and a new rightMouseDownObject.

I considered two other shapes. One was a button index inside processMouseEvent with conditionals choosing fields. The other was copying the body a second time. Conditionals would spread `button == 0 ?` choices through every branch. A copy would let the two paths drift, for example if the release rule ever changes. One body with ref parameters keeps a single statement of the targeting rule. It also puts the otherwise dead rightClickedObject field to work as the right button's scratch target, the same role leftClickedObject plays for the left.

The message names follow the existing ones with "Right" inserted, which makes them easy to guess for anyone who already handles OnMouseDownEvent. They are still sent with SendMessageOptions.DontRequireReceiver and the RaycastHit2D as argument, so a receiver's signature matches what the left messages already use. Objects that define no right handlers see nothing new, and no existing left handler receives anything different.

The option is a public bool, sendRightMouseEvents, and it defaults to true. With it on, a right click on a receiver that implements the new handlers reaches that receiver, which is the point of the change. Anyone who wants to skip the extra linecast while the right button is held can turn it off in the inspector or from code. I document it on the field.

One edge case comes with the switch. Suppose the option is turned off while the right button is held over some object. rightMouseDownObject would then keep that object. Later the option is turned back on and the user presses the right button on empty space. The press records nothing, because the hit equals zeroRaycastHit2D, so the stale object would take over the release. To prevent this, Update clears rightMouseDownObject on every frame the option is off. A release then can only ever be matched with a press seen while the option was on.

Holding both buttons at once is the other case that needs care. Take a left press on object A, then a right press and release on object B while the left is still down, then the left released over empty space. With separate fields, the right release sets rightMouseDownObject to null and leaves mouseDownObject as A, so the final OnMouseUpEvent still goes to A. Both buttons write into the shared frontmostRaycastHit field. They run one after another within Update, though, and each send uses the value it just computed, so no stale hit leaks between them.

Here is a concrete right-button run. The right button is pressed over X and held while the pointer moves to Y, then released over Y. Today nothing is sent at all. With the new lines, the press frame sends OnRightMouseDownEvent and OnRightMouseEvent to X. Each held frame sends OnRightMouseEvent to whatever is frontmost under the pointer, so X and later Y. The release frame sends no OnRightMouseEvent, because GetMouseButton is already false in the frame of release. It sends OnRightMouseUpEvent to X, with the hit over Y as its argument, which mirrors the left button exactly.

Another case is a left press on empty space followed by a release over Z. Today mouseDownObject stays null, and the release goes to Z because leftClickedObject was set from the hit. Under the wrapper, isRelease is true, pressedObject is null, clickedObject stays Z, and OnMouseUpEvent reaches Z. The behaviour is unchanged.

Some comments have to change with the code. The header now says only the left mouse button is polled, so it must mention the right button, its three messages and the switch. The two scratch fields get a short comment on their new role. The comments inside the moved body keep their wording but now speak of the pressed object per button. The explanation of the press-frame double send stays where it is, and a matching comment sits over the right-button block.

A test should pin down several things. A right press and release on the same object must deliver the three right messages and none of the left ones. A right release while the left button is held must leave the left release going to the left-pressed object. With sendRightMouseEvents false, no right message may be sent, and a later right release after a press on nothing must not fall back to an object pressed before the option was turned off. The existing left sequence should also be checked to produce the same targets as before.

The public API stays compatible. The class is still constructed the same way by the scene setup code and the scene object tests, through Make with typeof(EventManager). The new field has a default, so nothing there needs to set it.

@@ -1,6 +1,9 @@
 /*
  * Polls the left mouse button each frame and sends OnMouseDownEvent, OnMouseEvent or
- * OnMouseUpEvent, with the hit, to the frontmost 2D collider under the pointer. A release goes to
+ * OnMouseUpEvent, with the hit, to the frontmost 2D collider under the pointer. While
+ * sendRightMouseEvents is true the right button is polled as well and sends
+ * OnRightMouseDownEvent, OnRightMouseEvent or OnRightMouseUpEvent by the same rules; each button
+ * keeps its own pressed object. A release goes to
  * the object that got the press, even if the pointer has moved off it. The frontmost hit is chosen
  * first by the rank of its sorting layer in sortingLayersOrder, then by sorting order.
  */
@@ -12,6 +15,7 @@
 public class EventManager : Singleton<EventManager> {
 
 
+	// Target of the left or right button event being processed; cleared once it is sent.
 	GameObject leftClickedObject;
 	GameObject rightClickedObject;
 	RaycastHit2D frontmostRaycastHit;
@@ -20,6 +24,13 @@
 	RaycastHit2D zeroRaycastHit2D;
 
 	GameObject mouseDownObject;
+	GameObject rightMouseDownObject;
+
+	/// <summary>
+	/// When true, the right mouse button is polled too, and its press, hold and release are sent
+	/// as OnRightMouseDownEvent, OnRightMouseEvent and OnRightMouseUpEvent.
+	/// </summary>
+	public bool sendRightMouseEvents = true;
 
 	/// <summary>
 	/// The position of a layer ID in this array is its rank, and a higher position is nearer the
@@ -61,40 +72,73 @@
 		{
 			processMouseEvent("OnMouseUpEvent");
 		}
+
+		// The right button follows the same rules with its own pressed object, so both buttons
+		// can be held at the same time without disturbing each other.
+		if(sendRightMouseEvents)
+		{
+			if(Input.GetMouseButtonDown(1))
+			{
+				processRightMouseEvent("OnRightMouseDownEvent");
+			}
+			if(Input.GetMouseButton(1))
+			{
+				processRightMouseEvent("OnRightMouseEvent");
+			}
+			if(Input.GetMouseButtonUp(1))
+			{
+				processRightMouseEvent("OnRightMouseUpEvent");
+			}
+		}
+		else
+		{
+			// A press held while the option is off must not reach a later release.
+			rightMouseDownObject = null;
+		}
 	}
 
 	void processMouseEvent(string eventName)
+	{
+		processButtonEvent(eventName, eventName == "OnMouseDownEvent", eventName == "OnMouseUpEvent", ref leftClickedObject, ref mouseDownObject);
+	}
+
+	void processRightMouseEvent(string eventName)
+	{
+		processButtonEvent(eventName, eventName == "OnRightMouseDownEvent", eventName == "OnRightMouseUpEvent", ref rightClickedObject, ref rightMouseDownObject);
+	}
+
+	// Shared by both buttons. clickedObject and pressedObject are that button's own fields, so a
+	// press or release of one button never touches the other's pressed object.
+	void processButtonEvent(string eventName, bool isPress, bool isRelease, ref GameObject clickedObject, ref GameObject pressedObject)
 	{
 		frontmostRaycastHit = GetFrontmostRaycastHit();
 		// The default hit stands for nothing under the pointer, so no target is taken from it.
 		if(frontmostRaycastHit != zeroRaycastHit2D)
 		{
-			leftClickedObject = frontmostRaycastHit.collider.gameObject;
-			
-			if(eventName == "OnMouseDownEvent")
-			{
-				mouseDownObject = leftClickedObject;
+			clickedObject = frontmostRaycastHit.collider.gameObject;
+			
+			if(isPress)
+			{
+				pressedObject = clickedObject;
 			}
 		}
 
 		// On release the pressed object takes over, and the press is then forgotten. After a press
 		// on nothing, the release goes to whatever is under the pointer.
-		if(eventName == "OnMouseUpEvent")
-		{
-			if(mouseDownObject != null)
-			{
-				leftClickedObject = mouseDownObject;
-			}
-			mouseDownObject = null;
-		}
-
-		
-		
-		if(leftClickedObject != null)
-		{
-			leftClickedObject.SendMessage(eventName,frontmostRaycastHit,SendMessageOptions.DontRequireReceiver );
+		if(isRelease)
+		{
+			if(pressedObject != null)
+			{
+				clickedObject = pressedObject;
+			}
+			pressedObject = null;
+		}
+
+		if(clickedObject != null)
+		{
+			clickedObject.SendMessage(eventName,frontmostRaycastHit,SendMessageOptions.DontRequireReceiver );
 			// Cleared so that the next event does not reuse this target.
-			leftClickedObject = null;
+			clickedObject = null;
 		}
 	}
 
